The splash window can only be used with the mouse. When an update is found, the user has to click Update, Skip or Close. Pressing Escape or Enter does nothing. Closing the window with Alt+F4 is worse: once the update prompt is showing, the caller waits forever on a window that no longer exists. During loading, that close is silently ignored and the caller still gets NoUpdateAvailable. The window should follow normal dialog habits. Escape should act like the Close button. Enter should accept an offered update. Closing the window from the system should count as asking to shut down.

Today the window's result comes from one `TaskCompletionSource<SplashResult>`. It is completed either by `ShowAsync` itself, with NoUpdateAvailable when the update check returns false, or by one of three button handlers. `CloseButton_Click` cancels the caller's `CancellationTokenSource` and sets ShutdownRequested. The Skip and Update handlers set UpdateSkipped and UpdateRequested. After the result is set, `ShowAsync` calls `Close()` and returns. In the catch path, it also calls `Close()` and returns ShutdownRequested.

Nothing in the class reacts to the keyboard or to the window being closed by something other than `ShowAsync`. The mouse-down handler with `DragMove` suggests a borderless window, but Alt+F4 still closes such a window. Suppose the update check returned true, so `IsLoading` was set to false and `ShowAsync` is awaiting `taskCompletionSource.Task`. If the user then presses Alt+F4, the window goes away and nobody ever completes the task. The awaiting caller hangs.

The same close during loading is quieter but still wrong. The caller's token is never cancelled, so the loading work runs to the end. `ShowAsync` then completes the task with NoUpdateAvailable. It calls `Close()` on a window that is already closed, and the application carries on as if the user had never asked to leave.

The fix has three parts. Escape maps to the same action as the Close button. Enter accepts the update while the prompt is showing. A close the user starts is treated as a shutdown request. To keep Escape and the Close button identical, I move the body of `CloseButton_Click` into a private `RequestShutdown` method. Its comment is carried over and widened, and the click handler calls it. The Skip and Update handlers stay as they are. The keyboard path for Update is a single `TrySetResult`, and I see no need to route the buttons through new helpers.

For the keys I override `OnKeyDown` instead of wiring another event in the XAML. If the event is already handled, the override returns early. It also returns early once the task is complete. Without that check, an Escape arriving in the short gap between a button setting the result and `ShowAsync` closing the window would still cancel the caller's token. After `ShutdownRequested` is already settled that is harmless, but after UpdateSkipped the caller may still be using the token. Escape calls `RequestShutdown` at any earlier point, loading included, exactly as a click on Close would.

Enter only acts when the update prompt is actually showing. I express that as a small private property, `IsUpdatePromptShown`, which is `updateAvailable && !IsLoading`. In the no-update path `IsLoading` stays true, and during loading `IsLoading` is still true even if the update check has already set `updateAvailable`. So Enter can never produce UpdateRequested when no update was offered.

There is one subtlety with Enter. A WPF button that has keyboard focus probably handles Enter itself and marks the event handled. So if the user has tabbed to Skip or Close and presses Enter, that button wins and the window-level override does nothing. That is the behaviour a user expects. It is also how Skip stays reachable from the keyboard without inventing a letter shortcut for it.

For closing, I override `OnClosing`. After calling the base, it calls `RequestShutdown` unless the close was cancelled, the close came from `ShowAsync`, or the result is already set. To tell our own close apart from the user's, I add a `closingFromCode` flag. A small `CloseWindow` helper sets it before calling `Close()`. Both `Close()` calls in `ShowAsync`, the normal return and the catch, go through this helper. Without the flag, the catch path would cancel the caller's token as a side effect of tidying up after a failed load, which it does not do today. The normal path is already protected by the completed-task check, but the flag makes the intent explicit.

The helper also needs to know whether the window is already gone. When the user closes it during loading, `ShowAsync` later reaches its close call anyway. I override `OnClosed` to set an `isClosed` flag. `CloseWindow` returns early when that flag is set, so no second close is attempted on a dead window.

Take a concrete case where a caller passes `allowUpdateSkip` true and an update check that yields true. The prompt appears, and the user presses Alt+F4. Under the present lines, `ShowAsync` never returns. Under the new lines, `OnClosing` sees that the close was not from code and the task is still pending. It cancels the token and sets ShutdownRequested, and `ShowAsync` returns ShutdownRequested without calling `Close()` again. If the user presses Enter at that prompt instead, with no button focused, the result is UpdateRequested, the same as clicking Update.

Now the case most callers use: `Task.FromResult(false)` for the update check, with a few preload tasks. Say the user presses Escape while loading. Today nothing happens and the result is NoUpdateAvailable. With the change, the token is cancelled. Preload tasks that honour it fault or cancel, so `Task.WhenAll` throws, and the catch returns ShutdownRequested. Preload tasks that ignore the token still finish, and the later `TrySetResult(NoUpdateAvailable)` loses to ShutdownRequested, as the existing comment already describes. Pressing Enter in that same state does nothing, before or after loading finishes, because the prompt is never shown.

What a caller can notice is limited. Keyboard and system-close input now produce ShutdownRequested or UpdateRequested where they used to produce nothing, a hang, or NoUpdateAvailable. Mouse clicks give exactly the results they give today. The header comment at the top of the class has to mention the new inputs, because it currently says only the buttons complete the task when an update is found.

A test should pin down several things. Closing the window while the prompt is showing completes `ShowAsync` with ShutdownRequested and cancels the token. Escape during loading does the same. Enter while loading, or with no update offered, changes nothing. Enter at the prompt gives UpdateRequested. A faulted preload task still returns ShutdownRequested without cancelling the caller's token, which confirms that the code-initiated close is not mistaken for a user close.

@@ -3,6 +3,9 @@
  * based on how they finish or which button the user clicks. ShowAsync waits for all the tasks. If
  * no update is found, it completes the shared TaskCompletionSource itself. If an update is found,
  * it clears IsLoading and waits for the Skip, Update or Close button handler to complete it.
+ * The keyboard offers the same choices: Escape acts like the Close button and Enter accepts an
+ * offered update. Closing the window from the system (for example Alt+F4) before a result is
+ * chosen counts as a shutdown request, so ShowAsync never waits on a window that is gone.
  * Property setters raise PropertyChanged so the XAML bindings, whose source is this window,
  * refresh.
  */
@@ -66,6 +69,22 @@
     private CancellationTokenSource? loadCancelation = null;
     private bool updateAvailable = false;
 
+    /// <summary>
+    /// Set right before ShowAsync closes the window itself, so OnClosing can tell that close apart
+    /// from one the user started.
+    /// </summary>
+    private bool closingFromCode = false;
+
+    /// <summary>
+    /// Set once the window has closed, whoever closed it, so ShowAsync does not close it twice.
+    /// </summary>
+    private bool isClosed = false;
+
+    /// <summary>
+    /// True while the Skip/Update choice is offered: an update was found and loading is over.
+    /// </summary>
+    private bool IsUpdatePromptShown => updateAvailable && !IsLoading;
+
     public SplashWindow(ApplicationInfo applicationInfo)
     {
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -102,20 +121,28 @@
             // With an update available, this waits here until a button handler sets the result.
             var splashResult = await taskCompletionSource.Task;
 
-            Close();
+            CloseWindow();
             return splashResult;
         }
         catch
         {
-            Close();
+            CloseWindow();
             return SplashResult.ShutdownRequested;
         }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        // Cancels the caller's loading work. If this runs before loading finishes,
-        // ShutdownRequested wins over the later NoUpdateAvailable.
+        RequestShutdown();
+    }
+
+    /// <summary>
+    /// Shared by the Close button, the Escape key and a user-started close of the window.
+    /// Cancels the caller's loading work. If this runs before loading finishes,
+    /// ShutdownRequested wins over the later NoUpdateAvailable.
+    /// </summary>
+    private void RequestShutdown()
+    {
         loadCancelation?.Cancel();
         taskCompletionSource.TrySetResult(SplashResult.ShutdownRequested);
     }
@@ -143,4 +170,58 @@
         if(e.ChangedButton == MouseButton.Left)
             DragMove();
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Once a result is chosen the window is about to close; late keys must not cancel the
+        // caller's token.
+        if (e.Handled || taskCompletionSource.Task.IsCompleted)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // Same as the Close button, during loading or at the update prompt.
+                RequestShutdown();
+                e.Handled = true;
+                break;
+            case Key.Enter when IsUpdatePromptShown:
+                // Accepts the offered update. A focused button that handles Enter itself marks
+                // the key handled first, so tabbing to Skip or Close and pressing Enter still
+                // picks that button.
+                taskCompletionSource.TrySetResult(SplashResult.UpdateRequested);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A close the user starts (Alt+F4 or similar) counts as the Close button, so ShowAsync
+        // does not wait forever for a result that no button can set any more.
+        if (!e.Cancel && !closingFromCode && !taskCompletionSource.Task.IsCompleted)
+            RequestShutdown();
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        isClosed = true;
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Closes the window from ShowAsync, unless the user already closed it.
+    /// </summary>
+    private void CloseWindow()
+    {
+        if (isClosed)
+            return;
+
+        closingFromCode = true;
+        Close();
+    }
 }
